The level tests pin down how spilled candies cost stars, but they never follow a star loss any further. Every test that finishes a stage or wins the level does it with all three stars, so nothing checks that a lost star stays lost in the next stage, reaches the win panel, or is saved as the level's result. Nothing checks that restarting brings the stars back either. Please add coverage for playing on with fewer than three stars: through later stages, to a win with two stars and with one, and through a restart. Make the star loss easy to set up.

The test class opens the first level in its constructor and drives it with text commands. The header comment says spill affects the stars, and the fifth-star test shows the rule: four spills keep three stars, and the fifth takes the count to two. Every test that then plays on does so with the full count. The stage test calls CompleteStage once and checks markers, camera and background. The winning test calls CompleteStage three times and expects "WinPanel: \"1\" ***", with level1stars saved as 3. The revive test ends with Restart from the lost panel and checks the three-star HUD line.

So the path from a lost star to the result the player keeps is untested. A bug in any of these places would go unnoticed:
- finishing a stage resets the count,
- the win panel reads a constant,
- the saved level1stars is always 3,
- the spill counter is not cleared on restart.

The skip test also expects three stars on the win panel, which suggests the panel shows the current count. That is exactly why a test that wins with fewer stars matters.

Each new case needs a star loss set up first. The existing tests do it inline with "hold", "wait 2.5" and a spill count. Repeating that in four or five new tests, with the count worked out by hand each time, invites mistakes.

I considered a helper that takes the target star count and spills 5 * (3 - stars). That breaks as soon as it is called twice: the spill count probably accumulates over the level, so a second call aimed at one star would spill ten more and reach zero. The helper therefore takes the number of stars to lose. LoseStars(1) sends "spill 5" and LoseStars(2) sends "spill 10", and repeated calls add up the way the game does.

The helper also releases hold at the end. The fifth-star test deliberately leaves hold pressed to show that pouring stops once a revive is pending. The new tests, though, go on to finish stages, and a tap still pouring in the background would only blur what CompleteStage sees. It is an instance method rather than static like Candies, because it calls Run, just as the constructor does. I only use it for one or two stars, since losing a third goes into the revive flow, which has its own tests.

Worked through, LoseStars(1) pours for 2.5 seconds and sends "spill 5". Going by the fifth-star test, that leaves GameManager.instance.Stars at 2. The revive and fifth-star tests spill fifteen after the same 2.5-second pour, so ten spills are available, and LoseStars(2) sends "spill 10". At one star per five spills that leaves 1.

The first new test checks that stars carry across stages. It loses one star, completes a stage, and expects CurrentStage 1 with Stars still 2. It then loses another, completes the second stage, and expects CurrentStage 2 with Stars 1. This also exercises the accumulating count: ten spills in total give one star, and if a stage reset the counter, the second loss would still leave two.

The second new test sits beside the revive test and covers Restart after stars have been lost. It loses two stars, presses Restart, and expects three stars and stage 0. It also expects the same HUD line the revive test checks. Then it loses one more star and expects Stars 2. That last step matters: if Restart restored the displayed count but kept the ten earlier spills, five more would make fifteen and the count would fall to zero. So the test pins down that the spill counter is reset too.

The remaining two tests win the level with fewer stars. There is a trap in the panel text. The existing assertion is a substring match on "WinPanel: \"1\" ***", and "WinPanel: \"1\" **" is itself a prefix of that string. A two-star check written only as Contains would pass against a three-star panel. Each of these tests therefore pairs Contains on the expected stars with DoesNotContain on one more star. For two stars, "**" must appear and "***" must not. For one star, "*" must appear and "**" must not. This pins the count exactly without depending on what follows the stars in the show output.

For the saved data, the two-star win expects level1stars 2 and the one-star win expects level1stars 1. The two-star test also keeps the checks that level2isUnlocked is 1 and lastLevel is 2. Winning with fewer stars should still unlock the next level and move the saved position on, and the existing winning test only shows that for a perfect run. I leave the ad and the NextLevel scene change to the existing test rather than repeating them.

Most edge cases sit in the helper's range. Zero stars or fewer belong to the revive tests. LoseStars(0) would send "spill 0", which is pointless, so I don't call it. Prefs start clean for each test, probably because GameTest resets them, as the existing Pref checks with exact values imply. So a saved 2 or 1 really comes from the game writing that number, not from an earlier test.

The comment at the top of the class describes the commands and helpers the tests rely on and names CompleteStage. It gains one sentence on LoseStars, so a reader meets the helper where the spill command is explained. No existing assertion is touched or loosened, and the constructor, the Candies property and the existing tests stay as they are.

@@ -3,7 +3,8 @@
  * GameManager and UIManager singletons and the saved PlayerPrefs. Every test opens the level from
  * the menu in its constructor, pours candies with hold and release, and lets time pass with wait.
  * It sends settle, leave and spill, whose effects on the stage timer and the stars the assertions
- * pin down; CompleteStage stands for one finished stage.
+ * pin down; CompleteStage stands for one finished stage. LoseStars spills five candies for each
+ * star to lose, so a stage, a win or a restart can be played with fewer than three stars.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,13 @@
 
     static int Candies => Host.Objects.Count(g => g.GetComponent<Candy>() != null);
 
+    /// <summary>
+    /// Pours for 2.5 seconds, spills five candies for each star to lose and stops pouring. Spills
+    /// add up over the level, so two calls of one star each cost two stars. Losing one or two keeps
+    /// the level going without a revive.
+    /// </summary>
+    void LoseStars(int count) => Run("hold", "wait 2.5", "spill " + 5 * count, "release");
+
     [Fact]
     public void StartingALevelPlacesItsFirstStageAndShowsTheHud()
     {
@@ -56,6 +64,22 @@
         Run("wait 5");
         // The background follows at half the camera's pace and its anchor steps one width (20) once.
         Assert.Contains("camera x 50, background x 45", Show());
+    }
+
+    [Fact]
+    public void StarsLostInOneStageCarryIntoTheNext()
+    {
+        // The stars belong to the level, not to a stage, so finishing a stage gives none back.
+        LoseStars(1);
+        CompleteStage();
+        Assert.Equal(1, UIManager.instance.CurrentStage);
+        Assert.Equal(2, GameManager.instance.Stars);
+
+        // Ten spills in all leave one star; a counter reset by the stage would still leave two.
+        LoseStars(1);
+        CompleteStage();
+        Assert.Equal(2, UIManager.instance.CurrentStage);
+        Assert.Equal(1, GameManager.instance.Stars);
     }
 
     [Fact]
@@ -115,6 +139,22 @@
     }
 
     [Fact]
+    public void RestartingAfterLosingStarsBringsBackAllThree()
+    {
+        LoseStars(2);
+        Assert.Equal(1, GameManager.instance.Stars);
+
+        Run("press GameManager Restart");
+        Assert.Equal(3, GameManager.instance.Stars);
+        Assert.Equal(0, UIManager.instance.CurrentStage);
+        Assert.Contains("\"关卡 1\" [1 active] [2 inactive] [3 inactive] ***", Show());
+
+        // The spill count starts over too: five more spills cost one star, not the last two.
+        LoseStars(1);
+        Assert.Equal(2, GameManager.instance.Stars);
+    }
+
+    [Fact]
     public void WinningTheThirdStageSavesTheProgressAndShowsTheWinPanel()
     {
         CompleteStage();
@@ -134,6 +174,36 @@
     }
 
     [Fact]
+    public void WinningWithAStarLostShowsAndSavesTwoStars()
+    {
+        LoseStars(1);
+        CompleteStage();
+        CompleteStage();
+        CompleteStage();
+        var shown = Show();
+        // "**" is also part of "***", so the three-star panel is ruled out separately.
+        Assert.Contains("WinPanel: \"1\" **", shown);
+        Assert.DoesNotContain("WinPanel: \"1\" ***", shown);
+        Assert.Equal(2, Pref("level1stars"));
+        // A win with fewer stars still unlocks level two and moves lastLevel on.
+        Assert.Equal(1, Pref("level2isUnlocked"));
+        Assert.Equal(2, Pref("lastLevel"));
+    }
+
+    [Fact]
+    public void WinningWithOneStarLeftShowsAndSavesOneStar()
+    {
+        LoseStars(2);
+        CompleteStage();
+        CompleteStage();
+        CompleteStage();
+        var shown = Show();
+        Assert.Contains("WinPanel: \"1\" *", shown);
+        Assert.DoesNotContain("WinPanel: \"1\" **", shown);
+        Assert.Equal(1, Pref("level1stars"));
+    }
+
+    [Fact]
     public void ARewardedAdSkipsTheLevel()
     {
         Run("press GameManager SkipLevel");
